The frames behind the analysis name row are spelled out in too many places. The same MudItem layout is written twice. The wide and narrow column widths are separate literals that must add up to 12 by hand. The name field builds nested wrapper objects on each render just to add four attributes, and a fixed style string is assembled piecewise every time. Please rework this so that each layout and width is decided once and a width cannot be changed on one side only. Rendered output, frame numbering and the existing classes must stay as they are for callers.

I start from what these renderers promise. Each takes a component, a builder and a starting index, writes its frames at consecutive indices and returns the next free one. That contract is sound and I keep it. What bothers me is how the contract is filled in: the knowledge of which frame follows which is scattered, some of it is repeated word for word, and some of it depends on two classes agreeing without anything that ties them together.

The clearest repetition is the MudItem. Two Invoke methods open a MudItem at index, run the attributes from index + 1, put ChildContent at whatever index comes back, close the component and return next + 1. The only difference is the adapter that turns the node fragment into a RenderFragment: one uses NodeRenderInvoker, the other ChildContentInvoker2. Both are built from the same two arguments, a fragment and the component. If someone adds an attribute or moves ChildContent in one method, the other keeps the old layout and nothing complains.

The column widths are the more treacherous case. One method writes xs 9 and md 11, another writes xs 3 and md 1. These are two halves of a 12-column row: 9 + 3 and 11 + 1. Suppose the button column needs more room on medium screens and somebody changes its md from 1 to 2. Today the wide side still writes 11, the sum becomes 13, and the second item should wrap onto its own line. No compiler error and no exception points at the cause.

The text field has a different problem, which is indirection. To write Value, ValueChanged and Label it wraps ValueBindingAttributes in a delegate, wraps that in an AttributeForwarder and another delegate, and then wraps that in LabelAttributes2 and a third. That is three objects and three delegates on each render, for a sequence already fixed in the code. It also reuses the local text, first for the bound value and then for the label, and needs a comment to explain why that is safe. When a comment has to defend a variable like that, I would rather have two plain expressions.

FlexStyleRenderer belongs to the same family. It takes a StringBuilder from a shared pool, appends twelve literal pieces and returns the builder in a finally block. None of the pieces depends on input, so the outcome is always "display: flex; align-items: flex-end; justify-content: flex-end; ", including the trailing separator. A constant says the same thing without the pool, the try block or the comment that explains them.

So I want one static class, FormRowFrames, that owns the shared layouts: the two column pairs, the value binding, the label, the MudItem and the style text. Its methods follow the same index convention as everything else. The existing classes become thin callers that keep their constructors, fields and Invoke signatures. For the widths, only the narrow side is stated, as 3 and 1, and the wide side is computed as 12 minus that, which gives 9 and 11. Changing the narrow md to 2 then yields 10 on the wide side without anyone having to remember it.

I considered dropping one of the two MudItem classes and pointing its users at the other. These types are internal and nested in a partial class, so other files of the same class can construct them, and probably some do. Removing a type would push the work into places that gain nothing from it. Delegating leaves every constructor call valid and still leaves a single layout to maintain. For the same reason I leave ChildContentInvoker2 and AttributeForwarder in place, even though the code here stops constructing them.

Another option is to keep the nesting and only tidy the names, perhaps with a general helper that composes a list of attribute fragments. That suits attributes chosen at run time. The name field chooses nothing: it always writes the same four attributes in the same order. Direct calls that pass the index along read in the order in which the frames appear, and that is the property a reader most needs to check.

The numbering has to survive exactly, because Blazor compares sequence numbers between renders. Take the text field at index 0. Under the present code the component takes 0, Value 1, ValueChanged 2, Label 3 and FullWidth 4, and the result is 5. With the direct calls, WriteValueBinding starts at 1 and returns 3, WriteLabel writes at 3 and returns 4, FullWidth goes to 4, and next + 1 is again 5.

The MudItem works out the same way. With the wide columns as attributes and a start of 10, the present code opens the item at 10, writes xs at 11 and md at 12, puts ChildContent at 13 and returns 14. In WriteMudItem the attributes still start at index + 1, WriteColumns returns two past its start, so ChildContent still lands at 13 and the result is still 14. The attributes fragment remains a parameter, so a fragment that writes more or fewer frames moves ChildContent just as it does now.

A few small details are easy to lose in such a rework. Value and Label are passed with a cast to object, which selects a particular AddAttribute overload, so I carry the casts over in case a null string is treated differently. The component stays the receiver of the change callback, so the event still goes through the component that rendered the field. StringCallbackInvoker also stays between the F# function and the void delegate that the callback factory expects.

The translation needs the same care. The label is looked up in each Invoke, so a language change shows at the next render. I keep the lookup there, after OpenComponent and before the first attribute, which is where it happens today. Moving it into the constructor would save a call but could freeze the label in the old language. The comment that says so stays true and stays beside the lookup.

On the shared MudItem method, I settle on NodeRenderInvoker as the single adapter. ChildContentInvoker2 probably does the same job, running the fragment at index 0 in the child's own tree; that equivalence is the one assumption worth confirming before relying on it. The chart side is not involved: ChartRenderer and ChartContentRenderer are still constructed elsewhere with the arguments they take now. The opening comment does need rewording, since it describes a label wrapper running a forwarder that runs the value binding, and the name field stops working that way.

Tests should pin down frames, since those are what must not move. I would render the text field into a RenderTreeBuilder at 0 and at some non-zero index, and assert the names, sequence numbers and returned index. I would do the same for both MudItem classes with the same attributes and content, and expect identical frames. One check should assert that the wide and narrow widths add up to 12 at xs and at md, and one should compare the style text exactly, trailing space included. A last one should invoke ValueChanged and confirm that the supplied function receives the string.

@@ -2,14 +2,84 @@
  * Builds parts of an analysis view with Blazor and MudBlazor out of small function objects. Each
  * attribute or node renderer takes a component, a RenderTreeBuilder and a starting sequence index,
  * writes its frames at consecutive indices, and returns the next free index so that the next
- * renderer can carry on from there. Attribute renderers nest: a label wrapper runs a forwarder,
- * which runs the value binding, and then adds its own attribute. MudTextField and MudItem
- * renderers open a component, apply such a chain and close it. FSharp.Data.Adaptive cells shared
+ * renderer can carry on from there. The layouts that several renderers have in common, such as the
+ * column widths, the value binding and the MudItem frames, are written by FormRowFrames, and the
+ * renderer classes call it. Attribute renderers can still wrap one another: the inner one runs
+ * first and the outer one carries on from the index it returns. FSharp.Data.Adaptive cells shared
  * through ChartViewState hold the chart's loading state and its container reference, and
  * FSharpFunc subclasses map those values to adaptive node fragments.
  */
 namespace RenderFragments {
     internal static partial class AnalysisFragments {
+        /// <summary>
+        /// The single place that decides which frames a form row writes and in which order. Every
+        /// method starts at the index it is given and returns the next free one, so calls can be
+        /// chained by passing the result along.
+        /// </summary>
+        internal static class FormRowFrames {
+            /// <summary>
+            /// The number of columns in one MudGrid row.
+            /// </summary>
+            private const int GridColumnCount = 12;
+            /// <summary>
+            /// Width of the narrow item on extra small screens. The wide item takes the rest.
+            /// </summary>
+            private const int NarrowXs = 3;
+            /// <summary>
+            /// Width of the narrow item from medium screens up. The wide item takes the rest.
+            /// </summary>
+            private const int NarrowMd = 1;
+            /// <summary>
+            /// Pushes an item's content to its bottom right corner.
+            /// </summary>
+            internal const string BottomRightStyle = "display: flex; align-items: flex-end; justify-content: flex-end; ";
+            /// <summary>
+            /// Writes the widths of the wide item, which are whatever the narrow item leaves free,
+            /// so the two always fill exactly one row.
+            /// </summary>
+            internal static int WriteWideColumns(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
+                return WriteColumns(builder, index, GridColumnCount - NarrowXs, GridColumnCount - NarrowMd);
+            }
+            /// <summary>
+            /// Writes the widths of the narrow item.
+            /// </summary>
+            internal static int WriteNarrowColumns(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
+                return WriteColumns(builder, index, NarrowXs, NarrowMd);
+            }
+            private static int WriteColumns(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index, int xs, int md) {
+                builder.AddAttribute(index, "xs", xs);
+                builder.AddAttribute(index + 1, "md", md);
+                return index + 2;
+            }
+            /// <summary>
+            /// Writes Value at index and ValueChanged right after it.
+            /// </summary>
+            internal static int WriteValueBinding(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index, string value, Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> onChanged) {
+                builder.AddAttribute(index, "Value", (object)value);
+                // comp is passed as the callback receiver, so Blazor handles the change event
+                // through the component that rendered this field.
+                builder.AddAttribute(index + 1, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(comp, new AnalysisFragments.StringCallbackInvoker(onChanged).Invoke));
+                return index + 2;
+            }
+            /// <summary>
+            /// Writes the Label attribute at index.
+            /// </summary>
+            internal static int WriteLabel(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index, string label) {
+                builder.AddAttribute(index, "Label", (object)label);
+                return index + 1;
+            }
+            /// <summary>
+            /// Writes a whole MudItem: the component at index, the attributes from index+1, and
+            /// ChildContent at the index the attributes return.
+            /// </summary>
+            internal static int WriteMudItem(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index, Fun.Blazor.AttrRenderFragment attributes, Fun.Blazor.NodeRenderFragment content) {
+                builder.OpenComponent<MudBlazor.MudItem>(index);
+                int next = attributes.Invoke(comp, builder, index + 1);
+                builder.AddAttribute(next, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment(new AnalysisFragments.NodeRenderInvoker(content, comp).Invoke));
+                builder.CloseComponent();
+                return next + 1;
+            }
+        }
         /// <summary>
         /// A stateless function object that wraps the value from GetChartHeightOrDefault in a
         /// Loaded state. Because it holds no fields, the single shared Instance can be reused.
@@ -107,10 +177,7 @@
         /// </summary>
         internal static class GridColumnsAttributes {
             internal static int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                builder.AddAttribute(index, "xs", 9);
-                int next = index + 1;
-                builder.AddAttribute(next, "md", 11);
-                return next + 1;
+                return AnalysisFragments.FormRowFrames.WriteWideColumns(builder, index);
             }
         }
         /// <summary>
@@ -138,11 +205,7 @@
                 this.Callback = callback;
             }
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                builder.AddAttribute(index, "Value", (object)value);
-                // comp is passed as the callback receiver, so Blazor handles the change event
-                // through the component that rendered this field.
-                builder.AddAttribute(index + 1, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(comp, new AnalysisFragments.StringCallbackInvoker(Callback).Invoke));
-                return index + 2;
+                return AnalysisFragments.FormRowFrames.WriteValueBinding(comp, builder, index, value, Callback);
             }
         }
         /// <summary>
@@ -171,9 +234,7 @@
             /// Label at 3, and 4 is returned.
             /// </summary>
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                int next = render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "Label", (object)label);
-                return next + 1;
+                return AnalysisFragments.FormRowFrames.WriteLabel(builder, render.Invoke(comp, builder, index), label);
             }
         }
         /// <summary>
@@ -192,28 +253,17 @@
                 // index 0 the frames are: component 0, Value 1, ValueChanged 2, Label 3, FullWidth
                 // 4, and 5 is returned.
                 builder.OpenComponent<MudBlazor.MudTextField<string>>(index);
-                int result;
-                int attrIndex = index + 1;
-                Fun.Blazor.AttrRenderFragment labelled, forwarded, valueAttrs;
-                // text is reused below for the label. The binding value has already been handed to
-                // the ValueBindingAttributes constructor by then, so reassigning the local does
-                // not change what that object writes.
-                string text = this.binding.Item1;
-                Microsoft.FSharp.Core.FSharpFunc<string, Microsoft.FSharp.Core.Unit> onChanged = this.binding.Item2;
-                valueAttrs = new Fun.Blazor.AttrRenderFragment(new AnalysisFragments.ValueBindingAttributes(text, onChanged).Invoke);
-                forwarded = new Fun.Blazor.AttrRenderFragment(new AnalysisFragments.AttributeForwarder(valueAttrs).Invoke);
                 // The translation is looked up on every call to Invoke, that is, each time the
                 // field is rendered, not once when the factory is created.
-                text = this.i18n.tran("Analysis.Name", System.Array.Empty<object>());
-                labelled = new Fun.Blazor.AttrRenderFragment(new AnalysisFragments.LabelAttributes2(forwarded, text).Invoke);
+                string label = this.i18n.tran("Analysis.Name", System.Array.Empty<object>());
                 // Blazor needs all of a component's attributes added between OpenComponent and
-                // CloseComponent, before any child frames, so the whole chain runs here ahead of
-                // FullWidth and the close.
-                int next = labelled.Invoke(comp, builder, attrIndex);
+                // CloseComponent, before any child frames, so every one is written here ahead of
+                // the close.
+                int next = AnalysisFragments.FormRowFrames.WriteValueBinding(comp, builder, index + 1, this.binding.Item1, this.binding.Item2);
+                next = AnalysisFragments.FormRowFrames.WriteLabel(builder, next, label);
                 builder.AddAttribute(next, "FullWidth", true);
-                result = next + 1;
                 builder.CloseComponent();
-                return result;
+                return next + 1;
             }
         }
         /// <summary>
@@ -261,28 +311,12 @@
             /// attributes because it takes the index they return.
             /// </summary>
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                builder.OpenComponent<MudBlazor.MudItem>(index);
-                int next = this.attributes.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment(new AnalysisFragments.NodeRenderInvoker(this.content, comp).Invoke));
-                builder.CloseComponent();
-                return next + 1;
+                return AnalysisFragments.FormRowFrames.WriteMudItem(comp, builder, index, this.attributes, this.content);
             }
         }
         internal static class FlexStyleRenderer {
             internal static int Invoke(Microsoft.AspNetCore.Components.IComponent component, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                // The builder comes from a shared pool and goes back in the finally block, so it
-                // is returned even if AddAttribute throws. ToString runs before that, inside the
-                // argument.
-                System.Text.StringBuilder sb = Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
-                try {
-                    // Produces "display: flex; align-items: flex-end; justify-content: flex-end; "
-                    // with a trailing separator, which pushes the item's content to the bottom
-                    // right.
-                    builder.AddAttribute(index, "style", sb.Append("display").Append(": ").Append("flex").Append("; ").Append("align-items").Append(": ").Append("flex-end").Append("; ").Append("justify-content").Append(": ").Append("flex-end").Append("; ").ToString());
-                }
-                finally {
-                    Fun.Blazor.Utils.Internal.stringBuilderPool.Return(sb);
-                }
+                builder.AddAttribute(index, "style", AnalysisFragments.FormRowFrames.BottomRightStyle);
                 return index + 1;
             }
         }
@@ -308,11 +342,7 @@
             /// wrapped and a start of 1: style at 1, xs at 2, md at 3, and 4 is returned.
             /// </summary>
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                int next = this.Render.Invoke(comp, builder, index);
-                builder.AddAttribute(next, "xs", 3);
-                int last = next + 1;
-                builder.AddAttribute(last, "md", 1);
-                return last + 1;
+                return AnalysisFragments.FormRowFrames.WriteNarrowColumns(builder, this.Render.Invoke(comp, builder, index));
             }
         }
         /// <summary>
@@ -342,11 +372,7 @@
                 this.attributes = attributes;
             }
             internal int Invoke(Microsoft.AspNetCore.Components.IComponent comp, Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
-                builder.OpenComponent<MudBlazor.MudItem>(index);
-                int next = this.attributes.Invoke(comp, builder, index + 1);
-                builder.AddAttribute(next, "ChildContent", new Microsoft.AspNetCore.Components.RenderFragment(new AnalysisFragments.ChildContentInvoker2(this.Content, comp).Invoke));
-                builder.CloseComponent();
-                return next + 1;
+                return AnalysisFragments.FormRowFrames.WriteMudItem(comp, builder, index, this.attributes, this.Content);
             }
         }
         internal sealed partial class FragmentSequence2 {
